The level list spacing and the navigation bar height are picked by rounding the screen's height-to-width ratio to one decimal and matching it exactly against 2.2 and 1.8. Any other phone shape falls through to the tablet spacing. That includes 18:9 (2.0), 19:9 (2.1) and anything taller than the 2.2 band. The layout should choose by ratio ranges: tablet, phone and tall. Designers should be able to tune those breakpoints and their values in the inspector. Screens that work today should keep their current layout.

Today GetScreenSize divides Screen.height by Screen.width and rounds the result to one decimal with Math.Round. It then compares the rounded value with float equality. A value of 2.2f sets m_level_item_interval to 120 and m_daohanglan_y to 700. A value of 1.8f sets the interval to 120 and leaves m_daohanglan_y at 665. Every other value gets an interval of 160 and the 665 bar position. The 160 case is plainly meant for tablet shapes; the comment on the method uses 2048x1536, which is 1.33, as its example.

The weakness is that only two narrow bands of phone shapes are recognised. The 2.2 band covers raw ratios from 2.15 up to 2.25, and the 1.8 band covers 1.75 up to 1.85. Between them sit the 1.9, 2.0 and 2.1 buckets, and above 2.25 sits everything taller. These are ordinary phones, but they all land in the else branch and get the tablet spacing. A 2160x1080 screen is exactly 2.0 and gets 160 under the present lines. A 2280x1080 screen is about 2.11, rounds to 2.1, and also gets 160 with the bar at 665. A 2560x1080 screen is about 2.37, rounds to 2.4, and gets the same tablet treatment even though it is taller than the screens that get the raised bar. The exact float comparison only works because both sides come from the same literal conversion. It is still fragile, since it makes the layout depend on which decimal bucket a ratio happens to round into.

I want three bands decided by ordered thresholds instead of exact matches. A ratio at or above a tall breakpoint gets the phone spacing and the raised navigation bar. A ratio at or above a phone breakpoint gets the phone spacing with the default bar. Anything below that gets the tablet spacing. The values each band produces are hard-coded today as 120, 160, 665 and 700. They become public fields with those same defaults, so a designer can adjust them per scene without touching code, which fits how the rest of this component is configured.

Choosing the default breakpoints matters most, because screens that work now must not move. The old 1.8 band starts at 1.75 and the old 2.2 band starts at 2.15, so those are the defaults for m_phoneScreenRatio and m_tallScreenRatio. Every raw ratio in [1.75, 1.85) was 120 and 665 before and stays 120 and 665. Every ratio in [2.15, 2.25) was 120 and 700 and stays so. Ratios below 1.75 were 160 and 665 and still are. The only screens that change are those the task is about: 1.85 up to 2.15 now get phone spacing, and 2.25 and above now count as tall.

The exact midpoints need one more check. Math.Round on a double uses round-half-to-even by default. A ratio of exactly 1.75, as from 1120x640, rounds to 1.8 in the old code, and the new comparison puts 1.75 in the phone band too, so both give 120. An exact 2.25 rounds to 2.2 under half-to-even, so it was tall before, and the new code treats it as tall as well. An exact 1.85 becomes a float just above 1.85 and rounds to 1.9, and the new code moves it into the phone band. So the boundaries line up with the old behaviour where they overlap.

A lookup table keyed on the rounded decimal is the approach the existing code invites: just add cases for 1.9, 2.0, 2.1, 2.3 and so on. I prefer ranges. A table would still leave gaps for shapes nobody listed. It would also keep the exact float comparison, and it would spread the same two outcomes over many near-identical branches. Ranges cover every ratio by construction and need only two numbers to tune.

I also keep the measured ratio in a public field, m_screenRatio, instead of a local. The log line then shows the raw value the decision was made on rather than a rounded one. It also lets other panels or a tester read which shape was detected. The Debug.Log call stays but logs this raw value. Math.Round is no longer needed there. The using System line stays, since removing imports is not part of this job.

If someone sets the tall breakpoint below the phone breakpoint in the inspector, nothing crashes. The phone band simply becomes empty and every ratio at or above the tall value is treated as tall. That is almost certainly a mistake, so I add an OnValidate that raises m_tallScreenRatio to m_phoneScreenRatio whenever it is lower. This keeps the bands ordered while editing. OnValidate only runs in the editor, so it has no runtime cost on devices.

Landscape or degenerate sizes behave as before. A wide screen gives a ratio below 1, which is under the phone breakpoint and gets the tablet spacing, the same as the old else branch. A zero width is not something Unity reports in practice, so I do not guard it.

Nothing outside GetScreenSize and the field declarations has to change. m_daohanglan_y and m_level_item_interval keep their names, types and meaning. The level panel probably reads the interval and the navigation bar objects probably read the bar height, and they continue to receive a number in the same field. m_daohanglan_y is still reset at the top of GetScreenSize, now to m_defaultDaohanglanY, so a scene-serialized value of the output field is overwritten exactly as before. The example scene that builds this component in code assigns buttons, the canvas and emoji prefabs but none of the new fields, so it picks up the defaults and behaves as it does now on the common ratios.

The doc comments on m_level_item_interval and m_daohanglan_y describe the old rounding rule. Both are rewritten to name the new breakpoints. The comment inside GetScreenSize is updated with examples that reflect ranges rather than rounded buckets: 2340x1080 and 2400x1080 are tall, 2160x1080 and 1920x1080 are phone, and 2048x1536 is tablet.

A test should pin the boundaries with the default values. A ratio just below 1.75 must give 160 and 665. Exactly 1.75 must give 120 and 665. A ratio of 2.0 must give 120 and 665, where the old code gave 160. A value just below 2.15 must give 120 and 665. 2.15 and 2.37 must give 120 and 700. It should also check that raising m_phoneScreenRatio above m_tallScreenRatio in OnValidate leaves the tall threshold pulled up to match. It should check that changing m_tabletLevelItemInterval changes only the result for tablet-shaped ratios.

Two concrete cases summarise the effect. With 2280x1080, the present lines produce interval 160 and bar 665; the new lines produce interval 120 and bar 665. With 1170x2532 in portrait, the ratio is about 2.16. That rounds to 2.2 today, giving 120 and 700, and the new lines give the same 120 and 700 because 2.16 is at or above 2.15.

@@ -91,10 +91,19 @@
     public List<Sprite> m_levelThreeStarSpriteLists = new List<Sprite>();
 
     /// <summary>
-    /// Spacing chosen from the screen aspect in GetScreenSize: 120 when the ratio rounds to 2.2 or
-    /// 1.8, and 160 for every other ratio.
+    /// Spacing chosen from the screen aspect in GetScreenSize: m_phoneLevelItemInterval when the
+    /// height-to-width ratio is at least m_phoneScreenRatio, and m_tabletLevelItemInterval below it.
     /// </summary>
     public int m_level_item_interval = 120;
+
+    /// <summary>
+    /// Level item spacing used on phone-shaped screens, tall ones included.
+    /// </summary>
+    public int m_phoneLevelItemInterval = 120;
+    /// <summary>
+    /// Level item spacing used on screens whose ratio is below m_phoneScreenRatio, such as tablets.
+    /// </summary>
+    public int m_tabletLevelItemInterval = 160;
 
     public List<GameObject> m_emojiPrefabList = new List<GameObject>();
 
@@ -109,9 +118,25 @@
     public List<Transform> m_daoHangLanTranList = new List<Transform>();
 
     /// <summary>
-    /// Reset to 665 by GetScreenSize and raised to 700 on screens whose ratio rounds to 2.2.
+    /// Reset to m_defaultDaohanglanY by GetScreenSize and raised to m_tallDaohanglanY on screens
+    /// whose ratio is at least m_tallScreenRatio.
     /// </summary>
     public float m_daohanglan_y = 665;
+    public float m_defaultDaohanglanY = 665;
+    public float m_tallDaohanglanY = 700;
+
+    /// <summary>
+    /// Height-over-width breakpoints used by GetScreenSize. The defaults are the lower edges of the
+    /// ratios that round to 1.8 and 2.2, so those screens keep the same layout, while 1.9, 2.0 and
+    /// 2.1 screens get the phone spacing and anything taller counts as tall.
+    /// </summary>
+    public float m_phoneScreenRatio = 1.75f;
+    public float m_tallScreenRatio = 2.15f;
+
+    /// <summary>
+    /// Height over width measured by the last GetScreenSize call.
+    /// </summary>
+    public float m_screenRatio;
 
 
     /// <summary>
@@ -171,24 +196,34 @@
     {
         var width = Screen.width;
         var height = Screen.height;
-        m_daohanglan_y = 665;
-        // Height over width, rounded to one decimal. 2340x1080 gives 2.17, which rounds to 2.2,
-        // and 1920x1080 gives 1.78, which rounds to 1.8. 2048x1536 gives 1.33 and falls to the
-        // default branch.
-        var num = (float)Math.Round(height / (float)width, 1);
-        Debug.Log(num);
-        if (num == 2.2f)
-        {
-            m_level_item_interval = 120;
-            m_daohanglan_y = 700;
-        }
-        else if (num == 1.8f)
-        {
-            m_level_item_interval = 120;
+        m_daohanglan_y = m_defaultDaohanglanY;
+        // Height over width. 2340x1080 gives 2.17 and 2400x1080 gives 2.22, both tall. 2160x1080
+        // gives 2.0 and 1920x1080 gives 1.78, both phone. 2048x1536 gives 1.33 and uses the
+        // tablet spacing.
+        m_screenRatio = height / (float)width;
+        Debug.Log(m_screenRatio);
+        if (m_screenRatio >= m_tallScreenRatio)
+        {
+            m_level_item_interval = m_phoneLevelItemInterval;
+            m_daohanglan_y = m_tallDaohanglanY;
+        }
+        else if (m_screenRatio >= m_phoneScreenRatio)
+        {
+            m_level_item_interval = m_phoneLevelItemInterval;
         }
         else
         {
-            m_level_item_interval = 160;
+            m_level_item_interval = m_tabletLevelItemInterval;
+        }
+    }
+
+    private void OnValidate()
+    {
+        // A tall breakpoint below the phone one would leave the phone band empty, so keep them
+        // ordered while editing in the inspector.
+        if (m_tallScreenRatio < m_phoneScreenRatio)
+        {
+            m_tallScreenRatio = m_phoneScreenRatio;
         }
     }
 
